The clock's style can be changed while it is running, but whatever the previous style did to the display stays behind. A panel faded to nothing stays invisible under the other two styles, and a collapsed backing stays collapsed after leaving that style. Collapsing also ignores the scale the backing was set up with, so a backing that isn't at scale one is resized as soon as that style runs. Changing style should leave the clock looking as if the new style had been chosen from the start, and a fully open backing should keep its own scale.

The style is a public field, clockOutMethod, and LateUpdate compares it with the enum values afresh each frame. So nothing stops it being changed in the inspector or by a script during play, and the new style takes over on the next pass. The trouble is that each style drives different parts. As the header comment says, one sets a canvas group's alpha, one collapses the backing and slides the logo, and one cross-fades the label. None of them puts back what another was driving.

The worst case is leaving Fade while the clock is faded out. If the canvas group's alpha is 0 at that moment and the field becomes MainTime, the label starts its cross-fade inside a group that stays at 0. Neither remaining style touches the alpha, so the clock is invisible for as long as that style is kept. Leaving Collapse is the mirror image: the backing keeps whatever width it had and the logo stays wherever it had slid to.

To undo this I need to know what each part looked like before any style wrote to it. Start already caches the backing colour and the logo position, which is the right pattern, but it records neither the backing's scale nor the group's alpha. The scale gap is a fault of its own even without a style change, because the collapse interpolates between Vector3.up and Vector3.one. It assumes that the open backing has scale one, whatever the scene says.

Take a backing authored at (2,1,1). With a collapse amount of 1, fully open, the present line sets it to (1,1,1), half its intended width. With an amount of 0.5 it gives (0.5,1,0.5). If I interpolate from (0,1,0) to the cached (2,1,1) instead, the same amounts give (2,1,1) and (1,1,0.5). For a backing at scale one both ends are exactly today's vectors, so such a backing sees no difference at all.

For the closed end I scale Vector3.up by the cached scale, so the height is kept at its authored value while width and depth go to zero. Depth already goes to zero today, and I see no reason to change that here. I store the closed scale beside the open one, much as backingClearColor sits beside backingBaseColor, so the per-frame line stays a plain Lerp.

For the style change itself I remember which style ran last and compare it at the top of LateUpdate. When they differ, I release the outgoing style and then let the normal branches run. Doing both in the same pass matters: the incoming style writes its own values straight after, so no frame is drawn with the restored look where the new style wants something else. Making clockOutMethod a property with a setter would also catch the change, but the inspector writes to the field, and a property would drop it from the inspector. Comparing once per frame covers both routes and leaves the public member as it is.

I considered restoring every part on any change, which would be shorter. But that would write to things that the outgoing style never touched, such as the logo's position when leaving Fade, and could override something else that has moved them. So the release depends on the style being left: Fade gives back the alpha, Collapse gives back the label colour, backing scale and logo position, and MainTime gives back just the label colour. The label text needs no restoring, since each style supplies it every frame.

The alpha to return to deserves a thought. Forcing it to 1 would always make the clock visible, but a panel deliberately authored at 0.8 would then look different depending on the route taken to a style. With the cached value, Fade to MainTime ends with the same alpha as MainTime from the start, which is the rule I want throughout. The cost is that a panel authored at alpha 0 returns to 0, but such a panel is equally hidden today if it starts in Collapse or MainTime.

Timing in Start is the other thing to check. Scene code adds the component first and then assigns the label, panel, backing and logo. Unity defers Start until just before the component's first update, so those assignments are most likely in place when the values are cached. For a part that is attached later still, the new fields need sensible defaults: one for the open scale, Vector3.up for the closed scale and 1 for the alpha. A zero default would make a late backing vanish, whereas these keep the interpolation as it is now.

Start also records the current style as the last one run, so a style picked before the first frame does not count as a change and nothing is released needlessly. If the field is changed and changed back between two passes, the comparison sees no difference, and that is correct because the other style never ran. Each part is checked before it is restored, since a scene may well leave some of them unassigned.

A test should start in Fade, drive the alpha to 0, switch to MainTime and expect the authored alpha after one LateUpdate. A second should collapse a backing of scale (2,1,1) fully, expect (0,1,0), switch to Fade and expect (2,1,1), with the logo back at its starting position and the label colour restored. A third should hold Collapse fully open and expect (2,1,1) there as well, and a backing at scale one should still go from (0,1,0) to (1,1,1).

@@ -1,7 +1,10 @@
 /*
  * Drives a race clock display from the inherited fade value and clock text each frame, in one of
- * three styles chosen by clockOutMethod. Start caches the backing colour, the logo position and
- * the label colour, along with transparent copies, so later frames can interpolate toward them.
+ * three styles chosen by clockOutMethod. Start caches the backing colour and scale, the logo
+ * position, the label colour and the canvas group's alpha, along with transparent copies of the
+ * colours and a closed copy of the scale, so later frames can interpolate toward them.
+ * When clockOutMethod has changed since the last frame, LateUpdate first puts back the parts that
+ * the outgoing style was driving, so the incoming style starts from the cached look.
  * LateUpdate then does one of three things: it sets a canvas group's alpha, or it collapses the
  * backing and slides the logo, or it cross-fades the label between the clock text and the race's
  * elapsed time.
@@ -25,6 +28,13 @@
 	Color backingBaseColor, backingClearColor;
 	Vector3 logoBasePosition;
 
+	// The defaults serve a part that is only assigned after Start has run.
+	Vector3 backingBaseScale = Vector3.one, backingClosedScale = Vector3.up;
+	float panelBaseAlpha = 1;
+
+	// The style that ran last, so that LateUpdate can tell when clockOutMethod changes.
+	enClockOut priorClockOut = enClockOut.Fade;
+
 	float priorFade = -1;
 
 	Color clockLabelColor = Color.white, clockLabelClear = Color.clear;
@@ -37,7 +47,15 @@
 		{
 			backingBaseColor = clockBacking.color;
 			backingClearColor = new Color(backingBaseColor[0], backingBaseColor[1], backingBaseColor[2], 0);
+			backingBaseScale = clockBacking.transform.localScale;
+			backingClosedScale = Vector3.Scale(Vector3.up, backingBaseScale);
 		}
+		if (panelController)
+		{
+			panelBaseAlpha = panelController.alpha;
+		}
+		// No style has run yet, so the first one has nothing to put back.
+		priorClockOut = clockOutMethod;
 		if (clockLogo)
 		{
 			logoBasePosition = clockLogo.transform.localPosition;
@@ -50,6 +68,14 @@
 	}
 	
 	void LateUpdate () {
+
+		if (clockOutMethod != priorClockOut)
+		{
+			// The new style writes its own values below in this same frame, so the restored look
+			// only shows on the parts that it does not drive.
+			releaseClockOut(priorClockOut);
+			priorClockOut = clockOutMethod;
+		}
 
 		if (clockOutMethod == enClockOut.Fade)
 		{
@@ -70,9 +96,9 @@
 
 			if (clockBacking)
 			{
-				// The scale lerps from (0,1,0) up to one, so a collapsed backing keeps its height
-				// and loses its width.
-				clockBacking.transform.localScale = Vector3.Lerp(Vector3.up, Vector3.one, collapseAmt);
+				// The closed scale has the backing's own height and no width, so a collapsed backing
+				// keeps its height and an open one has the scale it was set up with.
+				clockBacking.transform.localScale = Vector3.Lerp(backingClosedScale, backingBaseScale, collapseAmt);
 			}
 			if (clockLogo)
 			{
@@ -103,6 +129,38 @@
 		}
 	}
 
+	// Puts the parts that the given style drives back to the look cached in Start. The label text is
+	// left alone, because every style sets it each frame.
+	void releaseClockOut (enClockOut method)
+	{
+		if (method == enClockOut.Fade)
+		{
+			if (panelController)
+			{
+				panelController.alpha = panelBaseAlpha;
+			}
+			return;
+		}
+
+		// Collapse and MainTime both drive the label colour.
+		if (clockLabel)
+		{
+			clockLabel.color = clockLabelColor;
+		}
+
+		if (method == enClockOut.Collapse)
+		{
+			if (clockBacking)
+			{
+				clockBacking.transform.localScale = backingBaseScale;
+			}
+			if (clockLogo)
+			{
+				clockLogo.transform.localPosition = logoBasePosition;
+			}
+		}
+	}
+
 	public enum enClockOut
 	{
 		Fade,
